After a successful dial, the routing step configures the first adapter whose name or description looks like PPP or PPTP. On a machine with a PPP broadband link or another VPN, that can be the wrong adapter, and it then loses its default route. The tunnel address lookup guesses the same way and can return a local network address that merely shares our prefix.

Routing and address lookup should only ever concern the tunnel belonging to our own entry. If that tunnel isn't there, leave every other adapter untouched, log a warning and report no address. Allow a slow tunnel a few seconds to appear.

The routing step and the address lookup both have to answer one question: which adapter is our tunnel? Today each answers it separately, and both answer by resemblance. The routing script accepts an adapter whose name equals VpnEntryName, but equally one whose name contains PPTP or whose description contains PPP or PPTP, and then keeps the first of whatever matches. An exact match gets no preference over a loose one, so enumeration order decides.

That matters because of what happens to the chosen adapter. The comment above the script spells it out: MTU 1400, default route removed, a metric-1 route for the subnet, interface metric 1. On our split tunnel that is right. On a PPP broadband link, removing the default route takes away the machine's internet access, which the tunnel itself probably depends on.

Take a machine with two matching adapters: a broadband one at index 12 whose description contains PPP, and ours at index 31, listed in that order. The present filter matches both, Select-Object -First 1 keeps the first, and $pptpIndex becomes 12. The broadband link gets reconfigured and our tunnel gets nothing. With an exact name match the index is 31, and adapter 12 is never considered.

The address lookup has the same habit. FindIpFromNetworkInterfaces makes three passes, and the first two take any Ppp or Tunnel type, so another VPN client's adapter qualifies if its address falls in range. The third takes any adapter that is up and has WAN, VPN, PPP or MINIPORT in its name or description. None of them asks whether the adapter is ours.

The PowerShell fallback is looser still: it lists every IPv4 address on the machine and filters only by prefix and the reserved addresses. Suppose no tunnel exists and an ordinary adapter called Ethernet holds the prefix followed by 25. The three passes skip it, since neither its type nor its name fits, but the script prints that address and it comes back as the tunnel address. Restricted to our alias, the script prints nothing and the result is null, which is the honest answer.

The reliable identifier is already in the file. Windows gives the adapter of a dialed entry the name of that entry, and .NET exposes it as NetworkInterface.Name while the networking cmdlets expose it as InterfaceAlias. So I compare the name with VpnEntryName, ignoring case as PowerShell's -eq does, and I make one method, FindTunnelAdapter, the owner of that decision.

I could keep the loose rules as a fallback behind the exact match, and I decide against it. The fallback would fire precisely when our adapter is absent, which is when guessing does the most harm. Doing nothing leaves a tunnel without its extra routing; guessing can break a connection we don't own. The price is that a tunnel dialed by hand under a different name no longer yields an address, and I accept that because such a tunnel isn't ours.

Another option is to do the exact match inside the routing script alone. That would fix routing, but the .NET lookup would still need its own rule and the two could drift apart again. Resolving the adapter in C# lets both use the same answer, and the script simply receives an interface index. It also avoids relying on Get-NetAdapter, which may not list PPP connections in the first place.

Status deserves a little care. The existing second pass deliberately ignores OperationalStatus so that an adapter of the right type is examined whatever it reports. I keep that tolerance: FindTunnelAdapter prefers an adapter that is up but settles for one with our name in any other state. With the name fixed, this can't widen the search to a stranger.

Timing is the next concern. The present script sleeps two seconds and looks once, so a tunnel that takes longer gets no routing. I poll before the script starts, ten checks with 500 ms between them, so nine pauses and about 4.5 seconds at most. A check succeeds only when our adapter has an IPv4 address, because the settings are all IPv4. A tunnel that is ready at once costs no extra pause.

I keep the two-second sleep inside the script. Windows may add routes slightly after the address shows up, and removing the default route before it exists would achieve nothing. The tunnel could also drop during that sleep, so the script then checks that the index still carries our alias and otherwise prints TUNNEL-ADAPTER-GONE and exits before changing a setting.

If the polling runs out, the routing method logs a warning and returns without starting PowerShell. It throws nothing and still returns a plain Task, so the connect path should go on reporting success for a dial that worked, as it probably does today when no adapter is found. The one difference there is the wait of a few seconds in that rare case.

The fallback script can shrink as well. It repeats the reserved addresses held in InfrastructureIps, and two copies of one list invite mistakes. Once the query is limited to our alias, it can print everything that adapter has and leave the filtering to IsInGalmeLinRange. The -First 1 has to go with it, because otherwise a reserved address printed first would hide a usable one behind it. The comments that describe the duplicated list and the second check change to match.

Tests should pin down the choice of adapter above all. With a foreign PPP adapter listed ahead of ours, routing must use our index; with only the foreign one present, no script should run and the address should be null. An adapter with our name in different letter case should match, and one that merely contains our name should not. Since NetworkInterface is enumerated statically, this probably needs a manual check on a machine with a second PPP connection. I'd also confirm there that the alias really equals the entry name, because everything rests on it.

@@ -6,7 +6,9 @@
  * a live status check, then EnsureVpnEntryExistsAsync (services, entry, extra settings), then
  * rasdial, then adapter routing. IsConnectedAsync caches the connection state for 15 seconds
  * behind _cacheLock, and connect and disconnect clear that cache so the next read queries Windows
- * again.
+ * again. The tunnel's adapter is recognised only by its name, which equals the entry name:
+ * FindTunnelAdapter makes that choice for both the routing step and the address lookup, so other
+ * PPP or VPN adapters on the machine are neither reconfigured nor read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,13 @@
         private const int AdapterConfigTimeoutMs = 20_000;
 
         /// <summary>
+        /// How often and how far apart WaitForTunnelIndexAsync looks for the tunnel's adapter after
+        /// a dial. Ten checks have nine pauses between them, or about 4.5 s at most.
+        /// </summary>
+        private const int TunnelWaitAttempts = 10;
+        private const int TunnelWaitDelayMs = 500;
+
+        /// <summary>
         /// Holds the ids of child processes currently running through RunProcessAsync. Each id is
         /// added right after Start and removed in a finally block, so only live runs appear; the
         /// byte value is unused and the dictionary works as a concurrent set.
@@ -62,9 +71,9 @@
         private bool? _cachedConnectedState;
 
         /// <summary>
-        /// Addresses that IsInGalmeLinRange rejects even though they carry the accepted prefix. The
-        /// script in FindIpFromPowerShellAsync repeats this list, but its output is still filtered
-        /// through this set, so this set decides the result.
+        /// Addresses that IsInGalmeLinRange rejects even though they carry the accepted prefix.
+        /// This is the only copy of the list; the output of the script in FindIpFromPowerShellAsync
+        /// is filtered through it as well.
         /// </summary>
         static readonly System.Collections.Generic.HashSet<string> InfrastructureIps
             = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -388,30 +397,38 @@
         {
             try
             {
-                // The script waits two seconds, then picks the first adapter whose name or
-                // description matches the entry name or PPP/PPTP text. It sets MTU 1400, removes
+                // The adapter may show up a little after the dial returns, so it is waited for.
+                // When it never appears nothing is changed: any other PPP adapter may be the
+                // machine's own internet link, and its default route has to stay.
+                int? tunnelIndex = await WaitForTunnelIndexAsync().ConfigureAwait(false);
+                if (!tunnelIndex.HasValue)
+                {
+                    AppLogger.Warning(
+                        $"PPTP adapter '{VpnEntryName}' did not appear. Routing was not applied.",
+                        "VPN");
+                    return;
+                }
+
+                // The script waits two seconds so that routes added by Windows are in place, then
+                // confirms that the index still belongs to the entry. It sets MTU 1400, removes
                 // that interface's default route, adds a metric-1 route for its subnet only when
                 // none exists, and sets the interface metric to 1.
                 var (code, stdout, stderr) = await RunPowerShellAsync(
                     @"
 $ErrorActionPreference = 'SilentlyContinue'
 
+$pptpIndex = " + tunnelIndex.Value + @"
+$pptpName  = '" + VpnEntryName + @"'
+
 Start-Sleep -Seconds 2
 
-$pptp = Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { 
-    $_.Name -eq '" + VpnEntryName + @"' -or 
-    $_.Name -like '*PPTP*' -or
-    $_.InterfaceDescription -like '*PPP*' -or 
-    $_.InterfaceDescription -like '*PPTP*'
-} | Select-Object -First 1
-
-if ($null -eq $pptp) {
-    Write-Output 'NO-PPP-ADAPTER-FOUND'
+$pptp = Get-NetIPInterface -InterfaceIndex $pptpIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue |
+    Select-Object -First 1
+
+if ($null -eq $pptp -or $pptp.InterfaceAlias -ne $pptpName) {
+    Write-Output 'TUNNEL-ADAPTER-GONE'
     exit
 }
-
-$pptpIndex = $pptp.ifIndex
-$pptpName  = $pptp.Name
 
 $pptpIp = (Get-NetIPAddress -InterfaceIndex $pptpIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Select-Object -First 1).IPAddress
 
@@ -439,13 +456,79 @@
                     AdapterConfigTimeoutMs).ConfigureAwait(false);
 
                 // The exit code and the step markers are logged but not checked.
-                // NO-PPP-ADAPTER-FOUND means the script stopped before changing anything.
+                // TUNNEL-ADAPTER-GONE means the tunnel dropped during the pause and the script
+                // stopped before changing anything.
                 AppLogger.Info($"PPTP adapter post-config. Exit={code}, Output='{stdout.Trim()}', Err='{stderr.Trim()}'", "VPN");
             }
             catch (Exception ex)
             {
                 AppLogger.Warning($"ConfigurePptpAdapterAsync failed (non-fatal): {ex.Message}", "VPN");
             }
+        }
+
+        // ============================================================
+        // TUNNEL ADAPTER LOOKUP
+        // ============================================================
+
+        /// <summary>
+        /// Returns the adapter that belongs to VpnEntryName, or null when there is none. Windows
+        /// names the adapter of a dialed entry after the entry, so only the exact name counts;
+        /// adapter type and description say nothing about whose tunnel it is. An adapter that is up
+        /// is preferred, but one in another state is still returned.
+        /// </summary>
+        private static NetworkInterface FindTunnelAdapter()
+        {
+            NetworkInterface fallback = null;
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!string.Equals(nic.Name, VpnEntryName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (nic.OperationalStatus == OperationalStatus.Up) return nic;
+                fallback = fallback ?? nic;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 interface index of the tunnel's adapter once it holds an IPv4 address.
+        /// It returns null while the adapter is missing, has no such address or cannot be read.
+        /// </summary>
+        private static int? GetTunnelIndex()
+        {
+            try
+            {
+                var tunnel = FindTunnelAdapter();
+                if (tunnel == null) return null;
+
+                var props = tunnel.GetIPProperties();
+                foreach (var ua in props.UnicastAddresses)
+                {
+                    if (ua.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return props.GetIPv4Properties().Index;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls GetTunnelIndex until it gives an index or TunnelWaitAttempts checks have been
+        /// made. The first check runs at once, so a tunnel that is ready costs no pause.
+        /// </summary>
+        private static async Task<int?> WaitForTunnelIndexAsync()
+        {
+            for (int attempt = 0; attempt < TunnelWaitAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(TunnelWaitDelayMs).ConfigureAwait(false);
+                }
+
+                int? index = GetTunnelIndex();
+                if (index.HasValue) return index;
+            }
+            return null;
         }
 
         // ============================================================
@@ -484,7 +567,8 @@
                 }
 
                 AppLogger.Warning("PPTP IP not found after all strategies.", "VPN");
-                // Null means no in-range address was found; VpnCoordinator.GetCurrentIpAsync
+                // Null means the entry's own adapter is missing or has no in-range address.
+                // Addresses of other adapters are never returned; VpnCoordinator.GetCurrentIpAsync
                 // passes this null on to its caller.
                 return null;
             }
@@ -496,48 +580,16 @@
         }
 
         /// <summary>
-        /// Makes three passes from strict to loose: PPP or tunnel adapters that are up, then the
-        /// same types in any state, then any up adapter whose name or description contains WAN,
-        /// VPN, PPP or MINIPORT. The first in-range IPv4 address wins, and enumeration errors give
-        /// null.
+        /// Reads the in-range IPv4 address of the tunnel's own adapter, whatever status that
+        /// adapter reports. A missing adapter, an address outside the range and enumeration errors
+        /// all give null.
         /// </summary>
         private static string FindIpFromNetworkInterfaces()
         {
             try
             {
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    var type = nic.NetworkInterfaceType;
-                    if (type == NetworkInterfaceType.Ppp || type == NetworkInterfaceType.Tunnel)
-                    {
-                        string result = FindIpv4InRange(nic);
-                        if (result != null) return result;
-                    }
-                }
-
-                // This pass drops the Up check, so an adapter of the right type is still examined
-                // whatever status it reports.
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    var type = nic.NetworkInterfaceType;
-                    if (type == NetworkInterfaceType.Ppp || type == NetworkInterfaceType.Tunnel)
-                    {
-                        string result = FindIpv4InRange(nic);
-                        if (result != null) return result;
-                    }
-                }
-
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                    string name = (nic.Name + " " + nic.Description).ToUpperInvariant();
-                    if (name.Contains("WAN") || name.Contains("VPN") || name.Contains("PPP") || name.Contains("MINIPORT"))
-                    {
-                        string result = FindIpv4InRange(nic);
-                        if (result != null) return result;
-                    }
-                }
+                var tunnel = FindTunnelAdapter();
+                if (tunnel != null) return FindIpv4InRange(tunnel);
             }
             catch { }
             return null;
@@ -547,31 +599,22 @@
         {
             try
             {
-                // The script pre-filters with the same prefix and exclusions as IsInGalmeLinRange.
+                // The script prints every IPv4 address of the interface named after the entry, the
+                // same rule as FindTunnelAdapter, and leaves the range check to the loop below.
                 // It uses a fixed 10 s timeout instead of PowerShellTimeoutMs.
                 var (code, stdout, _) = await RunPowerShellAsync(
                     @"
 $ErrorActionPreference = 'SilentlyContinue'
-Get-NetIPAddress -AddressFamily IPv4 -ErrorAction SilentlyContinue |
-    Where-Object { 
-        $_.IPAddress -like '10.0.0.*' -and
-        $_.IPAddress -ne '10.0.0.1' -and
-        $_.IPAddress -ne '10.0.0.2' -and
-        $_.IPAddress -ne '10.0.0.7' -and
-        $_.IPAddress -ne '10.0.0.8' -and
-        $_.IPAddress -ne '10.0.0.10' -and
-        $_.IPAddress -ne '10.0.0.38' -and
-        $_.IPAddress -ne '10.0.0.39'
-    } |
-    Select-Object -ExpandProperty IPAddress -First 1
+Get-NetIPAddress -InterfaceAlias '" + VpnEntryName + @"' -AddressFamily IPv4 -ErrorAction SilentlyContinue |
+    Select-Object -ExpandProperty IPAddress
 ",
                     10000).ConfigureAwait(false);
 
                 // A nonzero exit, including -1 on timeout, gives null without parsing any output.
                 if (code != 0) return null;
 
-                // Every output line is checked again with IsInGalmeLinRange, so stray text from the
-                // script is never returned as an address.
+                // The first output line that passes IsInGalmeLinRange wins, so reserved addresses
+                // and stray text from the script are never returned.
                 foreach (string line in stdout.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string t = line.Trim();
